A shortcut bar for an item with none left looks the same as one in stock, apart from the digit in its count. Players can easily pick a shortcut that has nothing behind it. When a bar is given an item whose remaining count is zero, show its icon and count greyed out, in a colour adjustable from the inspector. Bars set up with anything else keep their normal colours.

When a bar receives an item, the present code writes the item name, turns m_itemNum into text for m_skillLevel and assigns the icon's sprite name. Nothing there looks at the value of the count, so the only sign that an item has run out is the character "0" in a label. In a list of bars that is easy to miss, and the icon is what the eye goes to first. The need is a visual state, and the count is already at hand where the label is filled.

I tint the icon and the count label right after the count text is written, when m_itemNum is zero or less. The alternative of disabling the icon or the label would hide which item the shortcut refers to, and refusing clicks would change what the bar does instead of how it looks. A serialized colour on the component suits the inspector-driven setup the labels already use. Its default is half grey at full alpha, so prefabs that have no stored value for it should still show the effect without being touched.

The part that needs care is a bar being set up more than once. A tint applied for an empty item would stay on the widgets when the same bar later gets a skill or a stocked item. So before the switch on data.kind I put both colours back, whatever the kind is. I don't want to reset to white, because the prefab may give the label or icon another colour. Instead the first call remembers what the widgets have, and every call restores that. Doing this in SetInfo rather than in a startup method means it also holds if SetInfo runs before the component has started.

Take an item with m_itemNum 0: today the label reads "0" and both widgets keep whatever colour they had. With the change the label still reads "0", but icon and label take the grey of 0.5, 0.5, 0.5. If the same bar is then given an item with m_itemNum 3, the label reads "3" and both return to the remembered colours, since 3 fails the comparison. A test should pin down exactly that sequence, plus an empty item followed by a skill, and should start from a label colour other than white to prove that the prefab's own colour comes back.

The tint is decided only when SetInfo runs, so a count that falls to zero afterwards shows up at the next call, just as the count text does. ShortCutRegistExec reads bars through GetShortcutData, and its callback still receives the same kind, data, index and name. One thing still has to be checked on the prefab: if a button component there animates the colour of the icon itself, it would probably compete with the tint, and its target should then be another widget.

@@ -41,6 +41,20 @@
 	/// </summary>
 	[SerializeField]
 	private UILabel m_shortCutNumLabel;
+	/// <summary>
+	/// 残り個数が無いアイテムの表示色
+	/// </summary>
+	[SerializeField]
+	private Color m_emptyItemColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// 画像の通常色(最初の登録時に控える)
+	/// </summary>
+	private Color? m_normalIconColor;
+	/// <summary>
+	/// 個数・レベル表示の通常色(最初の登録時に控える)
+	/// </summary>
+	private Color? m_normalCountColor;
 
 	/// <summary>
 	/// 送信先オブジェクト
@@ -126,6 +140,17 @@
 		shortcutData = data;
 		myIndex = index;
 
+		// 通常色を控える
+		if (!m_normalIconColor.HasValue)
+		{
+			m_normalIconColor = m_itemTexture.color;
+			m_normalCountColor = m_skillLevel.color;
+		}
+		// The bar can be set again with other data, so a tint from the last call is undone here
+		// for every kind.
+		m_itemTexture.color = m_normalIconColor.Value;
+		m_skillLevel.color = m_normalCountColor.Value;
+
 		switch (data.kind)
 		{
 			case ShortcutKind.Skill:
@@ -201,6 +226,12 @@
 				m_shortCutName.text = itemInfo.m_itemName;
 				// 残り個数
 				m_skillLevel.text = itemInfo.m_itemNum.ToString();
+				// 残りが無いアイテムは色を変えて表示する
+				if (itemInfo.m_itemNum <= 0)
+				{
+					m_itemTexture.color = m_emptyItemColor;
+					m_skillLevel.color = m_emptyItemColor;
+				}
 
 				// アイコン
 				m_itemTexture.spriteName = itemInfo.m_itemTexture;
